Handling a won level's gold reward is one long routine that mixes bonus arithmetic, coin fly-out setup, the building decision, the map reveal and the hand-off to the marathon event, so no rule can be read or changed on its own. It also tells the reward dialog about the building twice for a Tokyo level under maintenance, first with a name that is then overruled. Restructure it so each step stands alone and the dialog hears one final building name. Gold amounts, coin counts, animations, listener order and the existing entry point must stay as they are.

I start from what HandleGoldReward does today. It reads the configured coins, applies a rewarded-video bonus, resets scoreGold, points the coin fly-out at the bullet's gold group, decides whether a building is revealed, notifies OnBeforeGoldReward, updates the dialog and the build plate, and finally passes the bullet to the marathon event. All of that shares one scope, so locals from one step stay in reach of every later one.

The scope is the real cost. containerToExplode and containerToExplodeRoad are declared as null next to the building decision but matter only inside the reveal. isPossibleThrottlingTier is computed up there too and read only near the very end. A reader has to carry these through the whole method to learn that nothing in between touches them.

The dialog part has a concrete oddity. An if/else chain calls dialog.SetTierReward with one of several names, and then a separate condition calls it again with "SlotMachine" when the city is Tokyo and the type is UnderMaintenance. UnderMaintenance has no branch of its own in the chain, so unless the level is a resource exchange level the first call passes "ResourceBuilding". The comment beside it says "SlotMachine" is passed a second time, which is not what the chain does for that type.

I want that choice to produce one name. GetBuildingTierRewardName returns a string, and the Tokyo maintenance case goes first, because today it runs last and therefore wins. Putting it anywhere lower would let the resource exchange test take precedence and change the outcome. Casino and MemoryGame both give "SlotMachine" already, so they share a condition.

Take a Tokyo level 45 whose type is UnderMaintenance and which is not an exchange level. The present lines call SetTierReward("ResourceBuilding") and then SetTierReward("SlotMachine"). The new lines call it once, with "SlotMachine". For a Casino level both versions make a single call with "SlotMachine", and a GreenGemFactory level still gives "GreenGem".

That single call is the only difference the dialog can notice. From its name, SetTierReward probably replaces the previous value, in which case the final state is identical. If it accumulates something, such as making a node visible, the present double call would leave two rewards showing and one call is the better result. It is still worth checking the dialog for that before merging.

For the structure I prefer small private methods on the map over a separate reward presenter class. The steps use scoreGold, coinFlyEffect, BulletsController, map and city, so a new class would need most of the map passed into it. The other light option is to leave the method whole and only fold the two dialog calls into one, but that keeps the scattered locals. HandleGoldReward keeps its signature and becomes a list of the steps in their present order.

The bonus arithmetic moves to a static method that depends only on its three integers. Fifty configured coins with a 20 percent bonus give 60 now and give 60 afterwards. With no percentage and a fixed bonus of 15 they give 65. When both are supplied the percentage still wins, and when neither is positive the configured amount comes back untouched.

The number of flying coins is deliberately based on the configured coins without the bonus, and that is easy to break when tidying. Today the config is read a second time to get the raw figure. I read it once into configuredGold and hand that to PrepareCoinFlight, so the 50-coin example still shows 5 coins, not the 6 that 60 would give. The clamp keeps its limits of 1 and 6.

The fly-out nodes are addressed in two places: setup counts down from 7, and the per-frame loop in Update runs while i is below 8. Both mean the same seven nodes, so one constant, CoinFlyNodeCount, serves both. The frame loop becomes i <= CoinFlyNodeCount, which still visits 1 through 7. The comments that name HandleGoldReward as the method that sets coinFlyEffect must name PrepareCoinFlight instead.

The building decision becomes a method that returns its boolean, and it starts from the same subLevel and key tier test. HandleGoldReward holds that result before it invokes OnBeforeGoldReward, and the reveal comes after, so listeners still hear the final decision before the dialog or the plate changes. One shift is that the building type used for the dialog name is now looked up after the listeners run. It is derived from the level number, so a listener probably cannot alter it, but I would confirm that.

In the reveal, a missing plate now returns early where it was previously a nested condition, and the dialog is still not told anything in that case. For level 45 the fragment is 4, so the plate is "ExtendedBuildPlate4" and the road is "45", as before. The Counter and CounterNew texts are swapped whether or not the plate is in its "Unlocked" state, and I keep that, along with looking up the road before the state check. Only the animations depend on "Unlocked".

The last step is its own method as well: it fetches the bullet, runs "Normal" on its group for tier 3 only, and calls the marathon handler. The tier test sits right where it is used, as goldBunch == 3. The bullet group is still looked up for every tier, so a bullet lacking that node fails in the same way as today.

Tests should pin the bonus cases above, including both bonuses at once, and the coin count for a reward with a bonus. For the dialog, a recorder standing in for it should see exactly one name per reveal, with Tokyo maintenance checked both on and off an exchange level, and no name when the plate is absent. One more check should confirm that the listener fires before that name arrives.

@@ -4,7 +4,7 @@
  * one-at-a-time task queue and popup gating. Zoom limits come from MapScaleMin and MapScaleMax,
  * and AdjustViewScale stretches values beyond them along a logarithmic curve. CalcScrollMinMax
  * turns a view size into the range the camera center may occupy, and DrawBorder uses that range to
- * decide where to tile the border sprite. HandleGoldReward sets coinFlyEffect, coinFlyEffectSource
+ * decide where to tile the border sprite. PrepareCoinFlight sets coinFlyEffect, coinFlyEffectSource
  * and playedCoinCollectedAnim, which Update then reads every frame. Button locking hands out
  * integer keys from a queue, and UnlockButtons must give each key back.
  */
@@ -31,20 +31,48 @@
 		/// </summary>
 		protected void HandleGoldReward(ClaimRewards dialog, int level, int subLevel, int goldBunch, int extraCoins, int rewardedVideoPercentage, int rewardedVideoFixedGoldBonus)
 		{
-			var goldValue = The.Config.CityCoinsConfig.GetCoinsConfig(city)[goldBunch - 1] ;
-			
-			// The percentage bonus takes precedence, and the fixed bonus applies only when no
-			// percentage is given. For example, 50 coins with 20 percent become 50 + (int)(50 *
-			// 0.2) = 60.
-			if (rewardedVideoPercentage > 0) {
-				goldValue += (int)(goldValue * (rewardedVideoPercentage / 100f));
-			} else if (rewardedVideoFixedGoldBonus > 0) {
-				goldValue += rewardedVideoFixedGoldBonus;
-			}
+			int configuredGold = The.Config.CityCoinsConfig.GetCoinsConfig(city)[goldBunch - 1];
+			int goldValue = AddRewardedVideoBonus(configuredGold, rewardedVideoPercentage, rewardedVideoFixedGoldBonus);
 			
 			// In case of scoring by level, rewards are claimed after this function is called. `The.Progress.Gold` will be updated
 			// at that moment, so the score updater is started from the current player's gold amount - goldValue.
 			scoreGold.Reset(The.Progress.Gold - goldValue - extraCoins);
+			PrepareCoinFlight(level, subLevel, goldBunch, configuredGold);
+
+			// Listeners receive the final building decision before the dialog's tier reward and
+			// the plate animations are set.
+			bool hasBuilding = IsBuildingRevealedByReward(level, subLevel, goldBunch);
+			OnBeforeGoldReward?.Invoke(level, subLevel, goldBunch, hasBuilding, dialog);
+			if (hasBuilding) {
+				RevealRewardedBuilding(dialog, level);
+			}
+
+			HandOffRewardedBullet(level, subLevel, goldBunch);
+		}
+
+		/// <summary>
+		/// The percentage bonus takes precedence, and the fixed bonus applies only when no
+		/// percentage is given. For example, 50 coins with 20 percent become 50 + (int)(50 * 0.2) = 60.
+		/// </summary>
+		private static int AddRewardedVideoBonus(int gold, int percentage, int fixedBonus)
+		{
+			if (percentage > 0) {
+				return gold + (int)(gold * (percentage / 100f));
+			}
+			return fixedBonus > 0 ? gold + fixedBonus : gold;
+		}
+
+		/// <summary>
+		/// Number of coin nodes in "CoinFlyEffect", named Gold1 to Gold7.
+		/// </summary>
+		private const int CoinFlyNodeCount = 7;
+
+		/// <summary>
+		/// Points the coin fly-out at the bullet's gold group and picks how many coins fly. Update
+		/// moves the coins from then on.
+		/// </summary>
+		private void PrepareCoinFlight(int level, int subLevel, int goldBunch, int configuredGold)
+		{
 			// Update raises the "Collected" animation and refreshes gold only once per reward, and
 			// this reset allows that to happen again for the new reward.
 			playedCoinCollectedAnim = false;
@@ -56,24 +84,24 @@
 			coinFlyEffectSource = bullet.Button["Gold"][$"Gold{goldBunch}Group"];
 			// The count is based on the configured coins without the video bonus. For example, 45
 			// coins give 45 / 10 = 4 coins, 5 coins clamp up to 1, and 100 coins clamp down to 6.
-			int count = Mathf.Clamp(The.Config.CityCoinsConfig.GetCoinsConfig(city)[goldBunch - 1] / 10, 1, 6);
+			int count = Mathf.Clamp(configuredGold / 10, 1, 6);
 
 			int i = 0;
 			// Visibility is assigned counting down from Gold7, so the first count nodes in that
 			// order are shown. A count of 3 shows Gold7, Gold6 and Gold5, and at most six of the
 			// seven can be visible.
-			for (int j = 7; j > 0; j--) {
+			for (int j = CoinFlyNodeCount; j > 0; j--) {
 				coinFlyEffect["Gold" + j].Visible = i < count;
 				i++;
 			}
-
-			// Building
+		}
+
+		/// <summary>
+		/// Decides whether this reward also reveals a building on the map.
+		/// </summary>
+		private bool IsBuildingRevealedByReward(int level, int subLevel, int goldBunch)
+		{
 			bool hasBuilding = subLevel < 0 && goldBunch == levels.GetKeyTier(level) + 1;
-			
-			bool isPossibleThrottlingTier = goldBunch == 3;
-			
-			Widget containerToExplode = null;
-			Widget containerToExplodeRoad = null;
 
 			var resourceCity = GetResourceBuildingTypeForLevel(level);
 			var resourceCityId = GetResourceBuildingIdForLevel(level);
@@ -100,60 +128,66 @@
 				hasBuilding = true;
 			}
 
-			// Listeners receive the final building decision before the dialog's tier reward and
-			// the plate animations are set.
-			OnBeforeGoldReward?.Invoke(level, subLevel, goldBunch, hasBuilding, dialog);
-
-			if (hasBuilding) {
-				// Find the building container
-				int fragment = level / 10;
-				var container = map.TryFindNode("ExtendedBuildPlate" + fragment);
-				if (container != null) {
-					if (IsResourceExchangeLevel(level) || resourceCity == ResourceBuildingType.ResourceExchange) {
-						dialog.SetTierReward("ExchangeMarket");
-					} else if (resourceCity == ResourceBuildingType.Casino) {
-						dialog.SetTierReward("SlotMachine");
-					} else if (resourceCity == ResourceBuildingType.GreenGemFactory) {
-						dialog.SetTierReward("GreenGem");
-					} else if (resourceCity == ResourceBuildingType.MemoryGame) {
-						dialog.SetTierReward("SlotMachine");
-					} else  {
-						dialog.SetTierReward("ResourceBuilding");
-					}
-
-					// This call runs after the chain above, so for a Tokyo level under maintenance
-					// "SlotMachine" is passed a second time, after the chain's choice.
-					if (city == City.Tokyo && resourceCity == ResourceBuildingType.UnderMaintenance) {
-						dialog.SetTierReward("SlotMachine");
-					}
-					
-					if (container is Widget widget) {
-						containerToExplode = widget;
-						// Swaps the texts of Counter and CounterNew through a temporary.
-						string v = containerToExplode["Counter"].Text;
-						containerToExplode["Counter"].Text = containerToExplode["CounterNew"].Text;
-						containerToExplode["CounterNew"].Text = v;
-						var roads = map.TryFindNode("Roads");
-						if (roads != null) {
-							containerToExplodeRoad = roads.Find<Widget>((fragment * 10 + 5).ToString());
-						}
-						// Plate and road animations start only when the plate is still in its
-						// "Unlocked" state.
-						if (containerToExplode.CurrentAnimation == "Unlocked") {
-							containerToExplode.RunAnimation("Enabled");
-							if (containerToExplodeRoad != null) {
-								containerToExplodeRoad.RunAnimation("Unwatched");
-							}
-						}
-					}
-				}
-			}
-
+			return hasBuilding;
+		}
+
+		/// <summary>
+		/// Tells the dialog which building to present and enables its plate on the map. Does
+		/// nothing when the map has no plate for the level.
+		/// </summary>
+		private void RevealRewardedBuilding(ClaimRewards dialog, int level)
+		{
+			int fragment = level / 10;
+			var container = map.TryFindNode("ExtendedBuildPlate" + fragment);
+			if (container == null) {
+				return;
+			}
+
+			dialog.SetTierReward(GetBuildingTierRewardName(level));
+
+			if (container is Widget plate) {
+				var counter = plate["Counter"];
+				var counterNew = plate["CounterNew"];
+				(counter.Text, counterNew.Text) = (counterNew.Text, counter.Text);
+				var road = map.TryFindNode("Roads")?.Find<Widget>((fragment * 10 + 5).ToString());
+				// Plate and road animations start only when the plate is still in its
+				// "Unlocked" state.
+				if (plate.CurrentAnimation == "Unlocked") {
+					plate.RunAnimation("Enabled");
+					road?.RunAnimation("Unwatched");
+				}
+			}
+		}
+
+		private string GetBuildingTierRewardName(int level)
+		{
+			var resourceCity = GetResourceBuildingTypeForLevel(level);
+			// A Tokyo level under maintenance takes precedence over every rule below.
+			if (city == City.Tokyo && resourceCity == ResourceBuildingType.UnderMaintenance) {
+				return "SlotMachine";
+			}
+			if (IsResourceExchangeLevel(level) || resourceCity == ResourceBuildingType.ResourceExchange) {
+				return "ExchangeMarket";
+			}
+			if (resourceCity == ResourceBuildingType.Casino || resourceCity == ResourceBuildingType.MemoryGame) {
+				return "SlotMachine";
+			}
+			if (resourceCity == ResourceBuildingType.GreenGemFactory) {
+				return "GreenGem";
+			}
+			return "ResourceBuilding";
+		}
+
+		/// <summary>
+		/// Settles the won bullet's animation and passes the bullet to the marathon event.
+		/// </summary>
+		private void HandOffRewardedBullet(int level, int subLevel, int goldBunch)
+		{
 			var b = GetBullet(level, subLevel);
 			var g = b["BulletGroup"];
 
 			// Only tier 3 resets the bullet group to its "Normal" animation.
-			if (isPossibleThrottlingTier)
+			if (goldBunch == 3)
 			{
 				g.RunAnimation("Normal");
 			}
@@ -491,7 +525,7 @@
 				plane.Visible = The.ApplicationData.ShowBragPlane;
 			}
 
-			// Once HandleGoldReward has set coinFlyEffect, the spline is retargeted every frame,
+			// Once PrepareCoinFlight has set coinFlyEffect, the spline is retargeted every frame,
 			// from the source bullet's group to the gold collect group, so the flight follows
 			// camera movement.
 			if (coinFlyEffect != null) {
@@ -511,7 +545,7 @@
 				transitionMatrix.T = Vector2.Zero;
 				var transitionScale = transitionMatrix * coinFlyEffectSource.Scale;
 
-				for (int i = 1; i < 8; i++) {
+				for (int i = 1; i <= CoinFlyNodeCount; i++) {
 					var f = coinFlyEffect["Gold" + i];
 					f.Scale = transitionScale;
 
